Tile URLs can only come from a placeholder template where {X}, {Y} and {Z} are swapped in. Tile servers that need computed values, such as a flipped row number, cannot be used. Callers should be able to supply their own script for the tile URL function, used in place of the template.

Today `ToString` always builds `getTileUrl` from `options.tileUrlTemplate`. It swaps `{X}` for `a.x`, `{Y}` for `a.y` and `{Z}` for `b` inside a single quoted string and returns that string. This covers plain string joining only. Any URL whose parts need arithmetic or branching cannot be written. A TMS-style server with an inverted row, `(1<<b)-1-a.y`, is one case. A quadkey server is another. The generated function body is fixed as `return '...';`, so no template can produce such an expression.

I could add more placeholders, for example a flipped-Y token. That only moves the limit. Each new tile scheme would need another token and another `Replace` call. A better fit is a public string property holding the raw JavaScript body of `function (a,b)`. When it is non-empty, `ToString` emits that body as it stands. When it is empty, the current template path runs unchanged. The property defaults to `string.Empty`, so current callers produce the same script as before. That includes `GTileLayerOverlay`, which appends `GTileLayer.ToString()`. The body is inserted as a format argument, not as part of the format string, so braces inside the user's JavaScript are safe.

When a body is set, the template is never touched, so it may be null in that case. The comment saying the template must be non-null needs to reflect that. The wrapper around the body keeps the same `{0}.getTileUrl = function (a,b) { ... } ;` shape and line breaks as the template branch. Only the inside changes. A test should check three things. With no body set, the output is byte-for-byte the same as now. With a body set, that body appears in the function verbatim. A null template together with a set body does not throw.

Example: the template "tiles/{Z}/{X}_{Y}.png" gives `return 'tiles/'+b+'/'+a.x+'_'+a.y+'.png';` both now and afterwards, as long as no body is set. Setting the body to "return 'tms/'+b+'/'+a.x+'/'+((1<<b)-1-a.y)+'.png';" emits exactly that statement inside the function. The template is ignored.

@@ -91,6 +91,23 @@
         }
     }
 
+    private string _getTileUrlBody = string.Empty;
+    /// <summary>
+    /// Custom JavaScript body for getTileUrl(a,b), where a is the tile point and b the zoom level.
+    /// When not empty, it is used instead of options.tileUrlTemplate.
+    /// </summary>
+    public string getTileUrlBody
+    {
+        get
+        {
+            return _getTileUrlBody;
+        }
+        set
+        {
+            _getTileUrlBody = value;
+        }
+    }
+
     /// <summary>
     /// Instantiates a new GTileLayer
     /// </summary>
@@ -126,11 +143,19 @@
         // After declaring the variable, the next statement builds getTileUrl(a,b) by replacing {X}
         // and {Y} with a.x and a.y and {Z} with b inside a quoted string. For example,
         // "tiles/{Z}/{X}_{Y}.png" becomes return 'tiles/'+b+'/'+a.x+'_'+a.y+'.png'. The template
-        // must be non-null, because Replace is called on it directly.
+        // must be non-null, because Replace is called on it directly, unless getTileUrlBody is set,
+        // in which case that body is emitted as is and the template is ignored.
         sb.AppendFormat("var {0} = {1};", ID, ToString("new"));
 
-        // obtiene el codigo que hace lo de los {X}{Y}{Z}
-        sb.AppendFormat("{0}.getTileUrl = \r\nfunction (a,b) \r\n{{\r\nreturn '{1}';\r\n}} ;\r\n", ID, options.tileUrlTemplate.Replace("{X}", "'+a.x+'").Replace("{Y}", "'+a.y+'").Replace("{Z}", "'+b+'"));
+        if (!string.IsNullOrEmpty(getTileUrlBody))
+        {
+            sb.AppendFormat("{0}.getTileUrl = \r\nfunction (a,b) \r\n{{\r\n{1}\r\n}} ;\r\n", ID, getTileUrlBody);
+        }
+        else
+        {
+            // obtiene el codigo que hace lo de los {X}{Y}{Z}
+            sb.AppendFormat("{0}.getTileUrl = \r\nfunction (a,b) \r\n{{\r\nreturn '{1}';\r\n}} ;\r\n", ID, options.tileUrlTemplate.Replace("{X}", "'+a.x+'").Replace("{Y}", "'+a.y+'").Replace("{Z}", "'+b+'"));
+        }
 
         return sb.ToString();
     }
